Numbered object lookups in the command host behave badly at the edges. A path like "Items/Item#0" or "Items/Item#-1" quietly returns the first tile instead of nothing, so a script with an off-by-one count clicks the wrong object and never notices. An object whose own name ends in "#" and digits, such as a label called "Score#2", cannot be addressed at all: the text is always read as a count. Counts should start at 1 and be plain digits. When no numbered match exists, the whole text should be looked up as an ordinary path or name.

Find has two ways in. If the path has a '#' after index 0 and the text after the last '#' parses as an int, it takes the "PATH#N" route. It lists the active scene objects whose path equals the text before the '#' or ends with "/" plus it, then returns Skip(n - 1).FirstOrDefault(). Otherwise it falls to the three-tier plain lookup: full path, then own name, then path suffix, with active objects preferred inside a tier.

The numbered route has two weaknesses. First, nothing checks that n is at least 1. Skip with a zero or negative count skips nothing, so "Items/Item#0", "Items/Item#-1" and "Items/Item#1" all give the first tile. The parse is also looser than the comment suggests. int.TryParse(string, out) uses NumberStyles.Integer in the current culture, so "Item#+2" and "Item# 2" also count as 2. Second, once the suffix parses, the numbered route always returns, even when it finds nothing. An object literally named "Score#2" is then unreachable. If nothing else is called "Score", the numbered route finds no candidates and returns null, and the plain lookup that would match the literal name never runs. A click on it prints "no object Score#2".

I want two things. A count should be plain digits, read in the invariant culture, with a value of at least 1. When the numbered route does not apply, or applies but finds no N-th match, Find should carry on into the existing plain lookup with the whole text. I get the first with int.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1. System.Globalization is already imported for Number. I get the second by keeping the numbered result in a local and returning only when it is non-null, so control falls through to the three tiers below.

I also considered the reverse order: try the literal path first and read a count only when nothing literal exists. That would change which object "Item(Clone)#1" resolves to if some object were ever literally named that way. Tile addressing by count is what the tests rely on, for example the shop test that fetches "Item(Clone)#1" and checks its sprite atlas, so counts keep priority. The literal name is only the fallback.

Two examples with three active tiles under Items. For "Items/Item#0", the present lines parse 0, skip nothing and return the first tile, so a click lands on it. The new lines reject 0 and look up "Items/Item#0" as a plain path. Nothing has that name, so Find returns null and WithObject prints "no object Items/Item#0". For "Score#2", where a label has exactly that name, the present lines return null. The new lines find no numbered match, fall through, and the name tier returns the label.

Edge cases. A count past the last match, such as "Items/Item#5", still ends in null, because the fallback looks for something literally ending in "Items/Item#5" and there normally is none. A suffix that is too large to parse fails TryParse as before. A '#' at index 0 is still never a count. A numbered match that exists only among inactive objects still yields null in practice, since the literal text will not match those objects either. The numbered route still counts only active objects, and that stays as it is.

The change is visible to callers in three ways. Counts below 1 no longer alias the first tile. Signed or padded suffixes are no longer read as counts. Names containing '#' followed by digits become reachable. Every existing call with a plain positive count, such as "Item(Clone)#1", resolves exactly as it does now. The summary on Find and the comments around the numbered route have to say all this, since the current comment states only that a non-numeric suffix falls through.

A test should pin down that "Item(Clone)#1" and "#2" still pick the first and second tiles. It should check that "#0" and "#-1" give null when no literal object has those names. It should also check that an object named "Score#2" is found by that exact text.

@@ -197,24 +197,34 @@
 			return string.Join("/", names);
 		}
 
-		/// <summary>An object by its hierarchy path, or by its name where that is unique; active ones first.</summary>
+		/// <summary>
+		/// An object by its hierarchy path, or by its name where that is unique; active ones first.
+		/// A path ending in "#N" picks the N-th active match, and falls back to a plain lookup of
+		/// the whole text when there is no such match, so names that contain # stay reachable.
+		/// </summary>
 		public static GameObject Find(string path)
 		{
 			// "PATH#N": the N-th active object of that path, for the tiles a script made from one prefab.
 			int hash = path.LastIndexOf('#');
 			// N counts from 1 among active objects whose path equals the text before # or ends
-			// with "/" plus it, so "Items/Item#2" is the second such tile in scene order. A
-			// non-numeric suffix falls through to a plain lookup of the whole text, and a # at
-			// index 0 is never read as a count.
-			if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int n))
+			// with "/" plus it, so "Items/Item#2" is the second such tile in scene order. Only a
+			// suffix of plain digits counts, read in the invariant culture, and it must be at
+			// least 1: "Item#0", "Item#-1" and "Item# 2" are never read as counts. A # at index 0
+			// is never read as a count either. Any such text, and a count with no N-th match,
+			// falls through to a plain lookup of the whole text.
+			if (hash > 0 && int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1)
 			{
 				string wanted = path.Substring(0, hash);
-				return Runtime.SceneObjects().Where(g => g.activeInHierarchy).Select(g => (go: g, at: PathOf(g)))
+				var numbered = Runtime.SceneObjects().Where(g => g.activeInHierarchy).Select(g => (go: g, at: PathOf(g)))
 					.Where(p => p.at == wanted || p.at.EndsWith("/" + wanted)).Select(p => p.go).Skip(n - 1).FirstOrDefault();
+				// No N-th match: the text may be an object's own name, such as a label called
+				// "Score#2", so it goes on to the plain lookup below.
+				if (numbered != null) return numbered;
 			}
 			// Three tiers, taking the first that matches anything: the full path, then the
 			// object's own name, then a path suffix after a slash. Within that tier an active
-			// object wins over an inactive one; null means nothing matched.
+			// object wins over an inactive one; null means nothing matched. The whole text is
+			// used here, # and all.
 			var all = Runtime.SceneObjects().ToList();
 			var byPath = all.Where(g => PathOf(g) == path).ToList();
 			if (byPath.Count == 0) byPath = all.Where(g => g.name == path).ToList();
